Login status broadcasts with a status or reason code that has no enum mapping, such as 4, come out with Status and Reason at the enum's zero value. Receivers cannot tell them from real values or log the code that actually arrived. The original codes should stay available.

The constructor reads the "new_status" and "reason" extras as ints, with -1 as the default, and then throws them away once they are mapped. Only status codes 1, 2 and 3 set Status, and only the reason codes listed in the switch set Reason. Anything else leaves the property at the enum's zero value. A status of 4 is therefore indistinguishable from whichever status happens to be zero, and the same holds for an unlisted reason. The receiver builds its result as an AndroidLoginCallbackResult, so new read-only members on this class are usable right away.

I could add a default branch that maps unknown reasons to UNKNOWN. That would change what existing callers get for unlisted codes, and the comment deliberately reserves UNKNOWN for code 6. Keeping the mapping exactly as it is and exposing the raw ints alongside it adds information without altering any current result. For the status, I also add a small computed IsStatusMapped. Callers can then ask the one question that matters without repeating the 1/2/3 list. It derives from RawStatus, so the two cannot disagree. The setters on the raw properties are private, because they describe the incoming intent and are not meant to be overwritten.

Edge cases: a missing extra still reads as -1, so RawStatus or RawReason is -1 in that case. Reason -1 still maps to NULL, and IsStatusMapped is false for status -1. The status comment, which says unmapped codes leave Status at zero, stays true, but it should now point at the raw value and the flag. Status and Reason keep their public setters and their behaviour.

Take new_status 4 and reason 4. Today the result has Status and Reason both at the zero value and nothing else. Afterwards they are the same, but RawStatus is 4, RawReason is 4 and IsStatusMapped is false. Take new_status 1 and reason 27. Status is CONNECTED and Reason is ACCESSTOKEN_EXPIRED as before, with RawStatus 1, RawReason 27 and IsStatusMapped true. A test should pin down both of these, plus an intent with no extras, which gives -1 for both raw values.

@@ -13,14 +13,28 @@
         public LoginCallbackStatus Status { get; set; }
         public LoginCallbackReason Reason { get; set; }
 
+        // Codes exactly as carried by the broadcast, so callers can still tell apart values that
+        // have no enum mapping and would otherwise read as the enum's zero value; a missing extra
+        // reads as -1.
+        public int RawStatus { get; private set; }
+        public int RawReason { get; private set; }
+
+        // True when RawStatus is one of the codes mapped to a LoginCallbackStatus value.
+        public bool IsStatusMapped
+        {
+            get { return RawStatus == 1 || RawStatus == 2 || RawStatus == 3; }
+        }
+
         public AndroidLoginCallbackResult(Intent intent)
         {
             // Missing extras read as -1, which matches no status branch and maps the reason to
             // NULL.
             int newStatus = intent.GetIntExtra("new_status", -1);
             int reason = intent.GetIntExtra("reason", -1);
+            RawStatus = newStatus;
+            RawReason = reason;
             // Only 1, 2 and 3 are mapped; any other status, including a missing one, leaves Status
-            // at the enum's zero value.
+            // at the enum's zero value; RawStatus and IsStatusMapped still tell such cases apart.
             if (2 == newStatus)
             {
                 Status = LoginCallbackStatus.DISCONNECTED;
